A flag on a hexagonal cell is only a reminder today. A double tap on a flagged cell uncovers it just as it would a plain one, and the menu offers "uncover" on flagged cells in every mode. One accidental double tap on a cell the player has already marked as a mine ends the game. Players expect flags to protect a cell. I want an option, off by default so nothing changes for existing boards, under which a flagged cell cannot be uncovered until its flag is removed. It should be settable on the cell and switchable while the board is running.

Today the cell's tap handling is decided in `_set_sprite`. When the sprite name is "Main_covered" or "Main_covered_marked", both names share one branch. That branch sets `Act_single_click = _mark_this_hex` and `Act_double_click = _uncover`. So a flagged cell behaves exactly like an unflagged one, apart from its picture. `_uncover` does nothing to prevent this either. Its check `Hex_Data_this.Hex_cover_this != Hex_cover.uncovered` lets covered and flagged cells through alike, and the comment above it says so.

The menu path has the same gap. `_set_mine_order` gives a `Main_covered_marked` cell the same orders as a `Main_covered` one in all three modes. That is uncover and mark, plus dismantle in New_play. The flag therefore never restricts anything. That is the awkwardness I want to address, because the whole point of flagging a suspected mine is to keep from opening it by mistake.

Here is a concrete case under the present lines. In Traditional mode the player flags a cell that really is a mine and later double-taps it by accident. `click_hex` counts two taps and `run_click_act` runs `Act_double_click`, which is `_uncover`. The cell is not uncovered, so it enters the branch. The state is `Main_mine` and `is_dismantled` is false, so `invoke_game_over(Game_result.lose)` follows. Under the new option with the lock on, the same double tap finds `Act_double_click` null and nothing happens. A single tap still removes the flag through `_mark_this_hex`.

A second case is a flagged neutral cell whose count enum has integer value 2. Today a double tap uncovers it and adds 2 + 5 = 7 to `Ca_Score`. With the lock on, it stays flagged and scores nothing until the player removes the flag and uncovers it deliberately.

I add the option as a public bool on the cell, `lock_marked_hex`, defaulting to false. Because it is a serialized field, the cell prefab can set it in the inspector. With the default, every branch I touch falls back to exactly today's delegates and orders, so existing boards behave the same. I considered putting the setting on `Game_manager` next to `Use_Ani_this` and the other global switches, since it is really a game-wide preference. But that class is not mine to change here. A per-cell field plus a setter is the narrowest thing that works from this class alone. A settings screen can later loop over the cells and call the setter.

The guard itself goes at the very top of `_uncover`. If the lock is on and the cover is `Main_covered_marked`, the method returns. I put it there, and not only in the delegate wiring, because `_uncover` is reached from more than the double tap. The menu's uncover order almost certainly lands here. The stage's spreading calls, `_uncover_six_round` and `_uncover_six_round_marked`, probably call it on neighbours too. One check at the entry covers all of them.

Placing the guard before the `is_first_hex` block matters. If the very first tap of a round landed on a flagged cell and the guard came later, `is_first_hex` would already be set to false. The safe-first-click relocation in `_reset_hex` would then be spent on a request that did nothing. Returning first keeps that safety for the first real uncover.

The early return also skips the trailing `_set_mine_order()` and `_detcet_game()` calls. That is correct, because nothing about the cell changed.

In `_set_sprite` the shared branch stays shared, so the "Main_covered" path is untouched. Inside it, the double-click delegate is chosen. It is null when the name is "Main_covered_marked" and the lock is on; otherwise it is `_uncover` as before. The single-click delegate stays `_mark_this_hex` in both cases, so removing the flag still takes one tap. I rewrite the comment there, because "Covered cells flag with one tap and uncover with two" is no longer the whole story. I also reword the comment in `_uncover` about flagged cells passing the check.

Setting the double-click delegate to null, rather than leaving `_uncover` bound and relying only on the guard, matters for feel. `run_click_act` simply skips a null delegate. A fast double tap on a locked flag then does nothing visible, instead of calling into a method that silently returns. The guard in `_uncover` remains the real safety.

In `_set_mine_order` the `Main_covered_marked` case in each of the three modes adds `Hex_order.uncover` only when the lock is off. The order of what remains stays the same: mark, plus dismantle in New_play. In New_play a locked flagged cell still has two orders, so `_send_up_hex_data` still opens the menu, just without the uncover item. I keep dismantle available on flagged cells, because dismantling a suspected mine is exactly what a player would want to do with a flag.

Once orders depend on the flag, a consequence follows. `_mark_this_hex` currently only calls `_set_sprite`, which was fine while plain and flagged cells had identical orders. With the lock on, toggling the flag must rebuild the orders. Otherwise the menu would keep offering uncover on a freshly flagged cell, or keep it hidden after the flag is removed. So `_mark_this_hex` now also calls `_set_mine_order()`. With the lock off, the rebuilt list equals the old one, so this changes nothing observable there. I also add a small public setter, `_set_lock_marked_hex`. It stores the value and then refreshes both the sprite delegates and the orders, so switching the option at runtime takes effect immediately on cells already showing.

I deliberately leave some paths alone. `_is_mine_uncover`, the game-over ripple, sets the cover directly without going through `_uncover`. A flagged mine is therefore still revealed when the game ends, which is what a player expects to see. The item handlers and `_get_click` only apply to uncovered cells and are unaffected.

One behavioural consequence of the lock is worth stating. A wrongly flagged neutral cell is no longer opened by a zero cell's spread, if that spread goes through `_uncover` as it probably does. It stays in `Hex_Datas_Unmine_Covered` until the player clears the flag. This matches how flags work in classic minesweeper, and it only happens when the option is on.

A test should pin down the following with the lock off. A flagged cell's `Act_double_click` is `_uncover`, and its orders in each mode are unchanged: uncover then mark, with dismantle in New_play. With the lock on, a flagged cell's `Act_double_click` is null and its orders lack uncover. Calling `_uncover` on it leaves the cover, `Ca_Score` and `is_first_hex` untouched. Toggling the flag refreshes the orders. A plain covered cell still gets uncover by double tap and from the menu either way.

@@ -56,6 +56,12 @@
     public System.Action Act_single_click;
     public System.Action Act_double_click;
     public int click_count;
+    /// <summary>
+    /// When true, a flagged cell cannot be uncovered: its double tap and the menu's uncover order
+    /// are withheld, and _uncover leaves it untouched until the flag is removed. Off by default,
+    /// which keeps the flag as a plain reminder.
+    /// </summary>
+    public bool lock_marked_hex;//锁定已标记的Hex，防止误揭开
     //开启缩放动画（显示此Hex的统一动作）
     public void _start_scale_ani()
     {
@@ -95,6 +101,13 @@
     //执行揭开的操作（点按）
     public void _uncover()
     {
+        // With the lock on, a flagged cell ignores every uncover request, whether from a tap, the
+        // menu or a neighbour's spread. Returning before the first-hex check keeps that check for
+        // the first real uncover.
+        if (lock_marked_hex && Hex_Data_this.Hex_cover_this == Hex_cover.Main_covered_marked)
+        {
+            return;
+        }
         // On the first uncover of a round, a mine under the tap is handed to _reset_hex. The state
         // is read again below, after that call may have changed it.
         if (Hex_Data_this.Play_stage_control_this.is_first_hex)//判定是否为本场第一次点击，若为第一次点击的Hex是地雷则为其换位
@@ -105,8 +118,8 @@
                 Hex_Data_this.Play_stage_control_this._reset_hex(Hex_Data_this);
             }
         }
-        // Covered and flagged cells both pass this check; only already-uncovered cells take the
-        // else branch.
+        // Covered cells pass this check, and flagged ones too unless the lock above turned them
+        // away; only already-uncovered cells take the else branch.
         if (Hex_Data_this.Hex_cover_this != Hex_cover.uncovered)
         {
             if (Game_manager.Use_Ani_this == Use_ani.YES)
@@ -240,10 +253,18 @@
         }
         if (sprite_name == "Main_covered" || sprite_name == "Main_covered_marked")//被覆盖但未标记与被覆盖且被标记的处理
         {
-            // Covered cells flag with one tap and uncover with two. For "Main_covered_disable" and
-            // any name not matched here, the delegates are left as they were.
+            // Covered cells flag with one tap and uncover with two. A flagged cell under the lock
+            // only takes the tap that removes its flag. For "Main_covered_disable" and any name not
+            // matched here, the delegates are left as they were.
             Act_single_click = _mark_this_hex;
-            Act_double_click = _uncover;
+            if (sprite_name == "Main_covered_marked" && lock_marked_hex)
+            {
+                Act_double_click = null;
+            }
+            else
+            {
+                Act_double_click = _uncover;
+            }
         }
 
         if (sprite_name == Hex_state_discover.Main_time.ToString())//若要改动道具的话请修改此处的if
@@ -400,6 +421,19 @@
             Hex_Data_this.Hex_cover_this = Hex_cover.Main_covered;
         }
         _set_sprite();
+        // While the lock is on, a flagged cell has different orders from a plain one, so they are
+        // rebuilt on every toggle.
+        _set_mine_order();
+    }
+    /// <summary>
+    /// Switches the flag lock for this cell and refreshes its click actions and menu orders at
+    /// once, so the change also applies to a cell that is already showing.
+    /// </summary>
+    public void _set_lock_marked_hex(bool is_locked)
+    {
+        lock_marked_hex = is_locked;
+        _set_sprite();
+        _set_mine_order();
     }
     public void _set_ori_tranform()
     {
@@ -409,9 +443,9 @@
     }
     public void _set_mine_order()
     {
-        // Builds the menu orders from the game mode and the cover state. Hex_menu looks each
-        // order's name up in its item dictionary, and an empty result makes _send_up_hex_data fall
-        // back to click_hex.
+        // Builds the menu orders from the game mode and the cover state. A flagged cell gets no
+        // uncover order while lock_marked_hex is on. Hex_menu looks each order's name up in its
+        // item dictionary, and an empty result makes _send_up_hex_data fall back to click_hex.
         List<Hex_order> Current_mine_orders=new List<Hex_order>();
         if (Game_manager.Game_Mode_this == Game_mode.Traditional)
         {
@@ -422,7 +456,10 @@
                     Current_mine_orders.Add(Hex_order.mark);
                     break;
                 case Hex_cover.Main_covered_marked:
-                    Current_mine_orders.Add(Hex_order.uncover);
+                    if (!lock_marked_hex)
+                    {
+                        Current_mine_orders.Add(Hex_order.uncover);
+                    }
                     Current_mine_orders.Add(Hex_order.mark);
                     break;
                 case Hex_cover.uncovered:
@@ -441,7 +478,10 @@
                     Current_mine_orders.Add(Hex_order.mark);
                     break;
                 case Hex_cover.Main_covered_marked:
-                    Current_mine_orders.Add(Hex_order.uncover);
+                    if (!lock_marked_hex)
+                    {
+                        Current_mine_orders.Add(Hex_order.uncover);
+                    }
                     Current_mine_orders.Add(Hex_order.mark);
                     break;
                 case Hex_cover.uncovered:
@@ -469,7 +509,10 @@
                     Current_mine_orders.Add(Hex_order.dismantle);
                     break;
                 case Hex_cover.Main_covered_marked:
-                    Current_mine_orders.Add(Hex_order.uncover);
+                    if (!lock_marked_hex)
+                    {
+                        Current_mine_orders.Add(Hex_order.uncover);
+                    }
                     Current_mine_orders.Add(Hex_order.mark);
                     Current_mine_orders.Add(Hex_order.dismantle);
                     break;
